Saving the reception setting can go wrong without any sign. Insert always adds a row, so a save made after a failed read, or two first saves at the same time, leaves a second setting row. SelectTop may then return either row. Update on an empty table stores nothing. Every write should leave the given Url as the stored setting: an existing row keeps its identifier, and a row is created only when there is none. If a table already holds several rows, reading must always pick the same one. Existing calls must keep working, and failures must still give null or an empty string.

The CRMReceptionSetting table is used as if it held exactly one row, but nothing in the write statements keeps it that way. Insert runs an unconditional INSERT with a fresh newid(), and Update runs an UPDATE with no WHERE clause. Which of the two is right depends on whether a row already exists, and that decision is left to the caller.

The form that edits the setting calls SelectTop, then Insert when it got null and Update otherwise, and it ignores the string that Update returns. That looks reasonable, but null does not only mean an empty table. The header says that exceptions are caught inside each method and surface only as a null model or an empty string, so a failed read looks the same as no setting at all.

Suppose the table holds one row with Url "A", the read fails on a timeout, and the user saves "B". Under the present code Insert("B") succeeds and the table then holds "A" and "B" with different identifiers. The query in SelectTop is a top 1 without ORDER BY, so the server may return either row, and the user can see "A" come back after a save that appeared to work. With a write that checks for the row itself, the same call changes "A" to "B" and returns the identifier that the row already had.

The opposite mistake exists as well. If the caller holds a model but the table has become empty, Update("B") affects 0 rows and returns an empty string, and nothing is stored. Since the form ignores that string, the save is simply lost. I want that call to create the row and return "B".

Both cases have one cause: the existence check and the write are separate steps on separate commands. So I put them into one statement, in a public method named Save, and let Insert and Update forward to it. The signatures stay as they are, which means that the existing save path benefits without being touched, and a new caller can use Save without reading first.

One alternative is to let SelectTop throw, so that null means only an empty table. That would break every caller that relies on null, and it would still leave a gap between the read and the insert in which another client can add its own first row. Another alternative is an IF EXISTS check in front of the present INSERT. Without a transaction around both steps that has the same gap, and opening a transaction inside the batch gets awkward when the caller has passed its own sqlTran.

A MERGE avoids this because it is a single statement, atomic on its own and equally valid inside a caller's transaction. Its source is one row carrying @Url and the join condition is always true, so any existing row counts as matched and gets the new Url, and the insert branch runs only when the table is empty. MERGE needs SQL Server 2008 or later, but the present batch already initialises a variable in its DECLARE, which has the same requirement.

Atomic does not by itself mean safe against a concurrent first save, because two sessions could both find the table empty. I therefore take the TABLOCKX hint on the target. The second session waits, then finds the row and updates it. The lock lasts until the transaction ends, so a caller that passes sqlTran and keeps it open for long will block other users of this table. For a table with one small row that is written rarely, I accept that cost.

The identifier has to come back in both branches. I send the OUTPUT clause into a table variable and select from it afterwards, because SQL Server rejects an OUTPUT without INTO when the target table has enabled triggers. The final SELECT is the only result set that the batch itself produces, so ExecuteScalar and the Guid parsing that follows keep working unchanged.

Some databases probably hold several rows already. I do not delete the surplus, since I can't tell whether other data refers to those identifiers. The MERGE gives all of them the same Url, as the present UPDATE does, and Save returns the lowest identifier in SQL Server's ordering. SelectTop gets an ORDER BY on GCRMReceptionSettingId so that it reads that same row. In such a database the row that SelectTop returns may differ from the one the server happened to return before, but from then on it is stable, and after the next save every row has the same Url anyway.

The failure contract stays. Save returns null on any exception, which is what Insert already does, and Update turns that null into an empty string. An empty Url that is written successfully still makes Update return an empty string, so that ambiguity remains, and I say so in the comment. A null Url still fails, because AddWithValue with null does not supply the parameter; Insert then returns null and Update returns an empty string, as they do today.

Two consequences deserve attention. MERGE needs both INSERT and UPDATE permission even when only one branch runs; the form already uses both operations, so its login probably has them, but this should be checked for any restricted login. The header comment also has to change, because it is no longer true that each method builds its own command.

Tests against a real database should pin down these cases. Insert on an empty table creates one row and returns its identifier, and a second Insert with another Url leaves one row with the first identifier and the new Url. Update on an empty table creates the row and returns the Url. With two rows seeded, Save changes both, and its identifier equals the one from SelectTop. Two parallel first saves must end with one row, and a save inside a caller's transaction that is rolled back must leave the table as it was.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts and updates the reception setting, which is a Url and its identifier stored in
- * the CRMReceptionSetting table. Each method builds its command with
+ * Reads and saves the reception setting, which is a Url and its identifier stored in the
+ * CRMReceptionSetting table. The table is meant to hold one row, so every write goes through
+ * Save, which changes the stored row or creates it when there is none. Insert and Update keep
+ * their own signatures and return types on top of it. SelectTop and Save each build a command with
  * DorsanexConnectionManager.ConfigureCommand from the caller's connection, transaction and
- * database name. It runs one SQL batch, then hands the connection to CloseConnection only if the
- * connection is still open. Exceptions are caught inside each method, so callers see them only as
- * a null model or an empty string.
+ * database name. Each runs one SQL batch, then hands the connection to CloseConnection only if the
+ * connection is still open. Exceptions are caught inside these two methods, so callers see them
+ * only as a null model or, from Update, an empty string.
  */
 using DORSANEX.CRMModel;
 using System;
@@ -23,9 +25,9 @@
         {
 
             SqlCommand cmdcon = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // The query has no ORDER BY, so the table is used as holding one setting row and only
-            // the first row read is mapped.
-            cmdcon.CommandText = "Select top 1 * from CRMReceptionSetting";
+            // The table is meant to hold one setting row. If it holds more, ordering by the key
+            // makes every call read the same row, which is the one whose id Save returns.
+            cmdcon.CommandText = "Select top 1 * from CRMReceptionSetting order by GCRMReceptionSettingId";
             CRMReceptionSettingModel model = null;
 
             try
@@ -63,10 +65,29 @@
 
         public static CRMReceptionSettingModel Insert(String Url, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            // A caller may take a failed read for an empty table, so a row that already exists is
+            // reused here instead of getting a second one beside it.
+            return Save(Url, SqlCon, sqlTran, DatabaseName);
+        }
+
+
+        public static CRMReceptionSettingModel Save(String Url, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
             SqlCommand cmdcon = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // The key comes from newid() on the server, and the trailing SELECT returns it, so
-            // ExecuteScalar gives the new id without a second query.
-            cmdcon.CommandText = @"Declare @id uniqueidentifier = newid(); Insert Into  CRMReceptionSetting (GCRMReceptionSettingId , Url) VALUES (@id, @Url) Select @id as id";
+            // The condition 1 = 1 matches every stored row, so the insert branch runs only when the
+            // table is empty. The table lock makes a concurrent first save wait and then update.
+            // The ids go through @saved because OUTPUT without INTO fails on a table with triggers.
+            cmdcon.CommandText = @"
+                Declare @saved table (id uniqueidentifier);
+                Merge CRMReceptionSetting With (TABLOCKX) As target
+                Using (Select @Url As Url) As source
+                On 1 = 1
+                When Matched Then
+                    Update Set Url = source.Url
+                When Not Matched Then
+                    Insert (GCRMReceptionSettingId, Url) Values (newid(), source.Url)
+                Output inserted.GCRMReceptionSettingId Into @saved (id);
+                Select top 1 id From @saved Order By id;";
             cmdcon.Parameters.AddWithValue("Url", Url);
             CRMReceptionSettingModel model = null;
 
@@ -80,7 +101,7 @@
             catch (Exception)
             {
                 // Any failure, including an id that does not parse, makes the caller receive null
-                // rather than an exception.
+                // rather than an exception. Update turns that null into an empty string.
                 model = null;
             }
             finally
@@ -97,32 +118,11 @@
 
         public static String Update(String Url, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmdcon = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            // There is no WHERE clause, so every row's Url is replaced; if the table is empty, no
-            // row is affected and the method returns an empty string.
-            cmdcon.CommandText = @"UPDATE CRMReceptionSetting SET Url = @Url";
+            // Save replaces every row's Url, or creates the row when the table is empty. An empty
+            // result can mean a caught exception or an empty Url that was written.
+            CRMReceptionSettingModel model = Save(Url, SqlCon, sqlTran, DatabaseName);
 
-            cmdcon.Parameters.AddWithValue("Url", Url);
-            string result = "";
-
-            try
-            {
-                // Url is returned only when at least one row changed. An empty result can mean no
-                // row, a caught exception, or an empty Url that was written.
-                if (cmdcon.ExecuteNonQuery() > 0)
-                    result = Url;
-            }
-            catch (Exception)
-            {
-                result = "";
-            }
-            finally
-            {
-                if (cmdcon.Connection.State == ConnectionState.Open)
-                    DorsanexConnectionManager.CloseConnection(cmdcon.Connection, sqlTran);
-            }
-
-            return result;
+            return model == null ? "" : Url;
         }
 
     }
